When a function's row in sr_request_fncts has oride_ind "Y" but its count_ind is null or empty, the book indicator lookup answers "N", even if the service and request have a perfectly good count_ind in sr_request_types. A half-filled override therefore looks the same as a deliberate "N".

Callers should be able to ask for a blank override to take the request-type value instead. This has to be opt-in: the existing three-argument f_rs_chk_book_ind call must keep its signature and its present answers. The result must still never be null or empty.

The lookup works on two levels. As the header says, a function row with oride_ind "Y" wins with its own count_ind, and anything else falls back to count_ind in sr_request_types. The gap is the row that claims to override but supplies nothing to override with. The closing check turns a null or empty result into "N", and the comment above it says outright that an override row with an empty count_ind gives "N" rather than trying the request-type value.

That is a defensible default, but it hides information. Take a function row with oride_ind "Y" and count_ind "", under a request type whose count_ind is "Y". Today the flag is read as "Y", the empty function value becomes the result, and the closing check answers "N". A caller has no way to tell that from a row where somebody really entered "N", and no way to ask for the request-type value that exists one level up.

I don't want to change this for everybody. The callers I know of, of_check_basics, of_save_request and recategorise_request_v5, all pass service, request and function and take the string back. One of them is a save path and another recategorises requests, so a silent switch from "N" to the request-type value could probably alter what gets counted. The new behaviour should therefore be something a caller asks for, and f_rs_chk_book_ind should keep both its signature and its answers.

The simplest shape is to move the body into a second public function, f_rs_chk_book_ind_ex, which takes a fourth argument, a_inherit_blank, and to have f_rs_chk_book_ind call it with false. Writing a separate function with its own copies of the queries would leave two versions of the same rule to keep in step. I prefer a distinct name to an overload of the old one because f_rs_chk_book_ind carries a PBFunctionAttribute as a global function, and the runtime may look such functions up by name; I would rather not put that at risk. The attribute stays on the three-argument function only.

Inside the body, the decision belongs right after the two outputs of the function-level query are read. If a_inherit_blank is true and lstr_count_ind is null or empty, I set lstr_oride_ind to "N". That is the value the code already uses for a null override flag so that the request-type value is used, so no second path to the other table is needed. I use the same null-or-empty test as the closing check, so both places agree on what blank means. A count_ind holding only spaces is not blank under either, and I leave that alone.

With the option on, the example row changes course: lstr_count_ind is "", the flag becomes "N", the request-type query supplies "Y", and the answer is "Y". With the option off, the new condition is false before it looks at the value, and the answer stays "N". A row with oride_ind "Y" and count_ind "N" gives "N" either way, because "N" is a real value and not a blank. If the flag is already "N" or null, the new step makes no difference to the outcome.

The closing check must stay as it is. When the option is on and the request type has no usable count_ind either, the result is still blank at that point and becomes "N", which keeps the promise that the string is never null or empty. Its comment does need rewording, since it describes the blank override as always ending there, and the header should mention the new choice.

Tests should pin the blank override row with the option off and on, for both an empty and a null count_ind, and with a request type that has a value and one that has none. An override row with an explicit "N" under a request type of "Y" should give "N" in both modes. The three-argument call should be compared with the new function passed false, to fix the compatibility promise.

@@ -3,6 +3,9 @@
  * empty. When a function code is given and its row in sr_request_fncts has oride_ind "Y", that
  * row's count_ind wins. Otherwise the function falls back to count_ind in sr_request_types for the
  * service and request.
+ *
+ * An override row may have no count_ind of its own. f_rs_chk_book_ind answers "N" for such a row.
+ * f_rs_chk_book_ind_ex lets the caller choose to take the request-type value instead.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,6 +18,19 @@
 
 [PBFunctionAttribute("f_rs_chk_book_ind", 0, PBFunctionType.GlobalFunction)]
 public static PBString  f_rs_chk_book_ind(PBString a_service, PBString a_request, PBString a_function)
+{
+	// A blank override is not inherited here, so it still gives "N".
+	return f_rs_chk_book_ind_ex(a_service, a_request, a_function, false);
+}
+
+/*
+ * Same lookup as f_rs_chk_book_ind, with a choice for override rows that are only half filled in.
+ *
+ * a_inherit_blank: when true, a function row with oride_ind "Y" but a null or empty count_ind does
+ * not count as an override, and count_ind in sr_request_types is used. When false, such a row
+ * gives "N". A function row with any other count_ind, including "N", is not affected.
+ */
+public static PBString  f_rs_chk_book_ind_ex(PBString a_service, PBString a_request, PBString a_function, bool a_inherit_blank)
 {
 	PBString lstr_oride_ind=PBString.DefaultValue;
 	PBString lstr_count_ind=PBString.DefaultValue;
@@ -39,6 +55,12 @@
 		    new IPBValue[3]{ a_service,a_request,a_function}, l_outputs, new PBDataType[2]{ PBDataType.String,PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 		lstr_oride_ind = (PBString)l_outputs[0];
 		lstr_count_ind = (PBString)l_outputs[1];
+		// An override without a value has nothing to override with. If the caller asked for it, drop
+		// the override so that the request-type value is used.
+		if (a_inherit_blank && (bool)(PBSystemFunctions.IsNull((PBAny)lstr_count_ind) | lstr_count_ind == new PBString("")))
+		{
+			lstr_oride_ind = new PBString("N");
+		}
 		// A null override flag is treated as "N", so the request-type value is used.
 		if ((bool)PBSystemFunctions.IsNull((PBAny)lstr_oride_ind))
 		{
@@ -63,8 +85,10 @@
 		    new IPBValue[2]{ a_service,a_request}, l_outputs, new PBDataType[1]{ PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 		lstr_ret_count_ind = (PBString)l_outputs[0];
 	}
-	// This also covers an override row whose count_ind is empty. With oride_ind "Y" and count_ind
-	// "", the function returns "N" rather than trying the request-type value.
+	// The result is never null or empty. Without a_inherit_blank this also covers an override row
+	// whose count_ind is empty: with oride_ind "Y" and count_ind "", the function returns "N"
+	// rather than trying the request-type value. With a_inherit_blank that row has already gone to
+	// the request-type query, and "N" is returned only if that value is blank as well.
 	if ((bool)(PBSystemFunctions.IsNull((PBAny)lstr_ret_count_ind) | lstr_ret_count_ind == new PBString("")))
 	{
 		lstr_ret_count_ind = new PBString("N");
